FitToAxis takes a direction from any axis whose length is above zero. When the begin and end axis points are meant to coincide but differ by floating-point noise, the product is turned towards whatever direction that noise has, so a degenerate trace can end up a quarter or half turn off. An axis shorter than a micrometre should be treated like one of zero length: the product keeps its own direction. The end centre should still lie from the start centre as the end axis point lies from the begin one. Longer axes keep their results, apart from rounding in the last digits.

FitToAxis builds a vector in metres from beginAxis to endAxis, takes its length, and normalises the vector whenever axisLength is greater than zero. Only when the length is not above zero does it fall back to productGeometry.GetCenterAxisDirection(). The resulting direction then feeds both calls to Turn, so it decides how the begin and the end connection points are oriented. The fallback shows that a zero-length axis is an expected input, and that the right answer for it is to leave the product facing the way it already does.

The weakness is the exact comparison with zero. Axis points are lengths that have probably been through unit conversions and additions before they arrive here, so two points that are meant to be equal can easily differ in the last bit. Normalising throws the magnitude away and keeps only the direction, which means that a meaningless residue is promoted to a full unit vector. The smaller the difference is, the less its direction means, yet the present code trusts it just as much as the direction of a ten-metre axis.

Take a product whose centre axis runs along (0, 1, 0), with beginAxis.X at 0.3 m, endAxis.X at the double result of 0.1 + 0.2, and equal Y and Z. The difference is about 5.6e-17 m, which is greater than zero, so direction becomes (1, 0, 0) and both connection points are turned by a quarter turn. If the two X values had been identical, the same product would have kept (0, 1, 0). With a lower limit of 1e-6 m on the length, both inputs give (0, 1, 0).

I want a named limit in metres, because the vector is already expressed in metres and the limit has a physical meaning there. One micrometre is far below any length a trace can usefully have, and far above double rounding at ordinary building coordinates. Testing the vector with IsZero, which the library's vectors offer, would be shorter. However, it would tie the decision to a tolerance that is chosen for vectors in general, and I would have to check what that tolerance is. I prefer the limit to be stated next to the code that depends on it.

The position of the end centre needs attention too. Today it is beginCenter moved by axisLength along direction, which is right only as long as direction really is the direction of the axis. Once a very short axis borrows the product's direction, that formula would move the end centre along the product instead of towards endAxis. The error would stay under two micrometres, but the result would contradict the axis points that are stored in the same TraceGeometry.

Shift already does what is needed: it adds the difference of two positions to a third. Shift(beginCenter, endAxis, beginAxis) places the end centre from the start centre exactly as the end axis point lies from the begin one, whatever direction was chosen. It also avoids the detour through metres, normalisation and multiplication by the length. Offset then has no purpose left in this method and can go, although the class is partial, so I should check that its other part does not call Offset. The summary of Shift speaks of an offset that is "reversed", while the code simply adds to minus from, so that wording has to be put right now that the method serves two purposes.

For ordinary axes nothing of substance moves. With beginAxis at the origin, endAxis at 2 m along X and no start centre given for a by-structure axis, direction is (1, 0, 0) both before and after, and the end centre is at 2 m along X. On slanted axes the end centre may differ in the last digits, because fewer rounding steps are involved. A given startTraceCenterPosition still determines beginCenter, and the end centre still follows from it. The public signature stays as it is, so the overload that takes a TraceAxisPlacement needs no change.

The boundary deserves a deliberate choice. A length of exactly 1e-6 m still counts as having a direction, and anything below it does not. Writing the test as "at least the limit" also keeps today's outcome for a length that is not a number, since that comparison is false and the product's own direction is used, just as with the present comparison.

A test should fit a product along Y to an axis whose ends differ by rounding noise in X, and check that the connection point directions equal those for identical ends. A second case should use a difference of a millimetre and expect the product to be turned to X, so that the limit cannot quietly grow. A third should give a start centre away from the axis, and check that the end centre lies from it as endAxis lies from beginAxis.

@@ -11,6 +11,12 @@
 /// </summary>
 public static partial class TraceGeometryExtensions
 {
+    /// <summary>
+    /// The length, in metres, from which an axis has a direction of its own. The ends of a shorter one are the same
+    /// point but for rounding, and the direction between them means nothing.
+    /// </summary>
+    private const double MinDirectedAxisLengthInMeter = 1e-6;
+
     /// <summary>
     /// The direction of the trace's centre (longitudinal) axis, from its begin connection point towards its end one:
     /// the reverse of the begin connection point's direction, which points out of the trace.
@@ -26,25 +32,21 @@
     /// The product geometry turned so that its centre axis runs along the axis from <paramref name="beginAxis"/> to
     /// <paramref name="endAxis"/>, moved so that its axis of <paramref name="traceAxisKind"/> starts at
     /// <paramref name="beginAxis"/> (its centre at <paramref name="startTraceCenterPosition"/> when one is given; a
-    /// by-structure axis without one is the centre axis), and stretched to the axis' length.
+    /// by-structure axis without one is the centre axis), and stretched to the axis' length. An axis too short to have
+    /// a direction (its ends coincide, exactly or but for rounding) leaves the product geometry in its own direction.
     /// </summary>
     public static TraceGeometry FitToAxis(this TraceGeometry productGeometry, Position3D beginAxis, Position3D endAxis,
         TraceAxisKind traceAxisKind, Position3D? startTraceCenterPosition)
     {
         Guard.ThrowIf.Argument.IsNull(productGeometry);
 
-        var meter = ValueObjectsAccess.Meter;
-        var axis = new Vector3(meter.ValueInMeter(endAxis.X) - meter.ValueInMeter(beginAxis.X),
-            meter.ValueInMeter(endAxis.Y) - meter.ValueInMeter(beginAxis.Y),
-            meter.ValueInMeter(endAxis.Z) - meter.ValueInMeter(beginAxis.Z));
-        var axisLength = axis.Length();
-        var direction = axisLength > 0 ? axis.Normalize() : productGeometry.GetCenterAxisDirection();
+        var direction = GetFittedDirection(productGeometry, beginAxis, endAxis);
 
         var turnedBegin = Turn(productGeometry.BeginConnectionPoint, productGeometry.GetCenterAxisDirection(), direction);
         var turnedEnd = Turn(productGeometry.EndConnectionPoint, productGeometry.GetCenterAxisDirection(), direction);
 
         var beginCenter = startTraceCenterPosition ?? Shift(beginAxis, turnedBegin.Position, GetAxisPosition(turnedBegin, traceAxisKind));
-        var endCenter = Offset(beginCenter, direction, axisLength);
+        var endCenter = Shift(beginCenter, endAxis, beginAxis);
 
         return new TraceGeometry(beginAxis, endAxis, turnedBegin.ChangeTranslation(beginCenter),
             turnedEnd.ChangeTranslation(endCenter), productGeometry.SurfaceWidth, productGeometry.SurfaceHeight);
@@ -70,16 +72,24 @@
         traceAxisKind == TraceAxisKind.ByStructureAxis ? connectionPoint.Position : connectionPoint.GetTraceAxisPosition(traceAxisKind);
 
     /// <summary>
-    /// <paramref name="position"/> moved by the offset from <paramref name="from"/> to <paramref name="to"/> reversed:
-    /// the centre that lies from the axis point as the connection point's centre lies from its axis point.
+    /// <paramref name="position"/> moved by the offset from <paramref name="from"/> to <paramref name="to"/>: the
+    /// centre that lies from the axis point as the connection point's centre lies from its axis point, or the end
+    /// centre that lies from the begin one as the axis' end lies from its begin.
     /// </summary>
     private static Position3D Shift(Position3D position, Position3D to, Position3D from) =>
         new(position.X + (to.X - from.X), position.Y + (to.Y - from.Y), position.Z + (to.Z - from.Z));
 
-    private static Position3D Offset(Position3D position, in Vector3 direction, double lengthInMeter)
+    /// <summary>
+    /// The direction from <paramref name="beginAxis"/> to <paramref name="endAxis"/>, or the product geometry's own
+    /// centre axis direction when they lie closer than <see cref="MinDirectedAxisLengthInMeter"/>.
+    /// </summary>
+    private static Vector3 GetFittedDirection(TraceGeometry productGeometry, Position3D beginAxis, Position3D endAxis)
     {
         var meter = ValueObjectsAccess.Meter;
-        return new Position3D(position.X + meter.FromMeter(direction.X * lengthInMeter),
-            position.Y + meter.FromMeter(direction.Y * lengthInMeter), position.Z + meter.FromMeter(direction.Z * lengthInMeter));
+        var axis = new Vector3(meter.ValueInMeter(endAxis.X) - meter.ValueInMeter(beginAxis.X),
+            meter.ValueInMeter(endAxis.Y) - meter.ValueInMeter(beginAxis.Y),
+            meter.ValueInMeter(endAxis.Z) - meter.ValueInMeter(beginAxis.Z));
+
+        return axis.Length() >= MinDirectedAxisLengthInMeter ? axis.Normalize() : productGeometry.GetCenterAxisDirection();
     }
 }
